The button's border width and border style accept anything. A width such as "abc" or "-3", or a style that is neither "standard" nor "rounded", is never reported as invalid by the rules for those properties, so the mistake can only surface later, far from where it was typed. Bad values should be reported as invalid through the normal property validity check. A width must be a whole number, zero or greater, and a style must be one of the two supported ones, in any letter case. Leaving either property empty must stay acceptable, and the defaults must not change.

HTMLBTNBorderResolver answers two questions today: what the default is and whether the property applies. Its declaration names IDefaultResolver and IApplyResolver and nothing about validity. HTMLBTNButtonBorderStyleResolver adds IValuesResolver, and its summary says that it limits the value to a fixed list of two items. Offering a list is not the same as refusing what is outside it, though, and the class has no validity answer either. A value that arrives from somewhere other than a picker therefore meets no objection from these two classes.

The cause is simply that neither class implements IValidResolver. The rest of the program most likely treats a resolver without that interface as having no opinion, so a bad value passes as good. The width is especially exposed because its default is the string "2", not a number, which suggests that the property carries text and that text of any kind can end up in it. I want the objection raised at the property itself, where the person who typed the value can still see what is wrong.

I implement IValidResolver on both classes and leave everything else they answer alone. The alternative would be to replace a bad value quietly with "2" or "standard", but that hides the mistake and shows a border nobody asked for. Throwing from the resolver is worse, since the interface already has a plain boolean for exactly this purpose. How a false answer is presented to the user is decided by whoever calls IsValid, probably in the same way as for other properties, and I do not touch that.

For the width, I turn the value into text with Convert.ToString, so a boxed integer 2 and the string "2" are treated alike and null becomes empty text. Blank text is accepted. Otherwise int.TryParse has to succeed and the result has to be at least zero. Zero stays legal because it is the natural way to ask for no border. Take "-3": at present nothing in the class looks at it, while with the new method it parses to -3, fails the comparison with zero and gives false. "2" parses to 2 and gives true.

For the style, I compare the text with "standard" and "rounded", ignoring letter case. The current class raises no objection to "dotted"; the new check matches neither name and returns false. "Rounded" with a capital still passes, which is deliberate: someone may type it that way, and rejecting it over case alone would be a harsher rule than this problem calls for. I spell the two names out in the check because I would rather not rely on what a lookup over the list returns for a miss. The price is that a third style would have to be added in both places, so I leave a comment saying so.

Empty values deserve care. Both properties can presumably be cleared or never set, and today that draws no complaint from these classes, so null and blank text stay valid. Some other inputs do change: "2px" and "2.5" are now invalid widths, and so is a number too large for an int. That follows from asking for a whole number, but anyone with such a value saved will see it flagged. If another component supplies a default for either property, it still has to be checked that what it supplies satisfies these rules; the built-in "2" and "standard" both do.

Nothing is needed on the calling side. The definition loader keeps a single HTMLBTNPropertyResolverFactory in a static field typed as IResolverFactory_v2 and builds it with no arguments, so it compiles and behaves as before. The resolver classes are internal, and adding an interface to them takes nothing away. The summary on the width resolver should mention the new rule; the one on the style resolver already promises a limit and now becomes accurate.

Tests should call IsValid on each resolver directly. For the width, "2", "0", a boxed 2, null and blank text should be true, and "abc", "-3", "2px" and "2.5" false. For the style, "standard", "rounded", "Rounded" and null should be true, and "dotted" false. It is also worth feeding each class's own GetDefaultValue result back into its IsValid, so a later change to either one cannot leave the default itself invalid.

@@ -1030,9 +1030,10 @@
     }
 
     /// <summary>
-    /// Gives a string default for the border width and applies under the shared border rule.
-    /// </summary>
-    internal sealed class HTMLBTNBorderResolver : HTMLBTNResourceResolverBase, IDefaultResolver, IApplyResolver
+    /// Gives a string default for the border width, rejects widths that are not whole numbers of
+    /// zero or more, and applies under the shared border rule.
+    /// </summary>
+    internal sealed class HTMLBTNBorderResolver : HTMLBTNResourceResolverBase, IDefaultResolver, IValidResolver, IApplyResolver
     {
         #region IDefaultResolver Members
 
@@ -1041,6 +1042,25 @@
             // The default width is the string "2", not a number.
             value = "2";
             return true;
+        }
+
+        #endregion
+
+        #region IValidResolver Members
+
+        /// <summary>
+        /// Accepts an empty value or a whole number of zero or more, given as text or as a number.
+        /// </summary>
+        public bool IsValid(IPropertyBag propertyBag, object value)
+        {
+            // Convert.ToString gives empty text for null, so null counts as empty here.
+            string text = Convert.ToString(value);
+            if (text.Trim().Length == 0)
+            {
+                return true;
+            }
+            int width;
+            return int.TryParse(text, out width) && width >= 0;
         }
 
         #endregion
@@ -1121,7 +1141,7 @@
     /// <summary>
     /// Limits the value to a fixed list of two items and applies under the shared border rule.
     /// </summary>
-    internal sealed class HTMLBTNButtonBorderStyleResolver : HTMLBTNResourceResolverBase, IDefaultResolver, IApplyResolver, IValuesResolver
+    internal sealed class HTMLBTNButtonBorderStyleResolver : HTMLBTNResourceResolverBase, IDefaultResolver, IValidResolver, IApplyResolver, IValuesResolver
     {
         #region IDefaultResolver Members
 
@@ -1144,6 +1164,25 @@
                 return true;
             }
             return false;
+        }
+
+        #endregion
+
+        #region IValidResolver Members
+
+        /// <summary>
+        /// Accepts an empty value or one of the supported styles, ignoring letter case. A style
+        /// added to m_values has to be added here too.
+        /// </summary>
+        public bool IsValid(IPropertyBag propertyBag, object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.Trim().Length == 0)
+            {
+                return true;
+            }
+            return string.Equals(text, "standard", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "rounded", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
